When Lighter accepts a batch of cancels but returns fewer transaction hashes than there were cancels in the batch, the cancels left without a hash drop out of CancelOrders halfway. They are marked as Sending, yet they are never followed up and no trading feedback is ever published for them, so anyone listening for the result waits forever.

Every cancel that was actually sent should go through the same final settlement and have its feedback published. One without a hash should remain in the Sending state, since its outcome is unknown. Cancels that do have a hash must behave as they do today.

The weak point is how CancelOrders remembers what it has sent. After each CancelGroupedOrders call it zips the batch's feedbacks with cancelTxs.TxHashes and appends the pairs to sentCancelFeedbacksAndTxHashs. Zip stops at the shorter sequence, and the comment on the list says so. If the response carries fewer hashes than the batch had cancels, the surplus feedbacks never enter the list. Nothing throws and nothing is logged at that point, so the loss is silent.

The comments after the pairing explain why this leaves the feedback stranded. All feedbacks of the batch move to Sending, and the catch block only fails those still marked Successful. A surplus cancel is therefore neither failed as unsent nor tracked as sent. The method's summary promises that sent cancels publish their feedback at the end, and that promise can only hold for cancels that are in the list. The returned collection probably still contains the feedback, but a consumer that relies on the published one gets nothing.

Take a batch of three cancels A, B and C with a response holding two hashes, h1 and h2. Today the list becomes (A, h1) and (B, h2), while C is marked Sending and forgotten. With the new pairing the list is (A, h1), (B, h2) and (C, null), so C reaches the same final steps as the other two. In the extreme case of an empty hash list, today's code tracks none of the three. The new code tracks all three with a null hash and polls for nothing.

I considered marking the surplus cancels as Failed, or throwing when the counts differ. Both say something we do not know. The call has returned normally, so the cancels may well have been executed, and reporting Failed could lead someone to cancel again or to assume the order is still live. Throwing before the batch moves to Sending would be worse, because the catch block would then fail even the cancels whose hashes did come back. Sending is the honest state for a cancel whose result cannot be looked up, and it should be the state a cancel already ends in when its lookups give no answer, though that depends on later code I still want to check.

So I make the hash nullable in the tuple and pair by index instead of by Zip. Matching by position stays exactly as it is, which means a short response still gives its hashes to the first cancels of the batch. That is an assumption about the exchange's ordering that the present code already makes, and I do not change it. Should there be more hashes than cancels, the extra ones are ignored, as Zip ignores them now. Materialising TxHashes before anything is appended also keeps a null collection an exception at the same point as today.

A nullable hash must not leak into the lookups. The polling call takes a list of strings, so I pass only the hashes that exist. Inside the loop, the dictionary lookup and GetCancelOrderErrorRest both need a real hash, and a null dictionary key would probably throw and take the whole settlement down with it. Both are therefore guarded, and errorMessage simply stays null for a cancel without a hash. When a hash exists, the order is unchanged: first the polled result, then the REST query if that result is null.

One visible consequence is that a cancel without a hash now gets its final local check and a published feedback with state Sending. If that local check waits for the order to show up as cancelled, the method may take somewhat longer in this case, which I think is the right price for a settled result.

A test should fake CancelGroupedOrders so that it returns two hashes for three cancels. It should pin down that feedback is published once for each of the three, that the third is still Sending, and that neither the polling nor the REST query is called for it. A second case with as many hashes as cancels should confirm that each feedback keeps its own hash, and a third with no hashes at all should show every cancel published and no lookup made.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns one feedback per requested cancel, in input order. Cancels that fail a local
         /// lookup publish their feedback at once. Cancels lost to a send error publish it in the
-        /// catch block. Sent cancels publish it at the end, after their hash has been resolved.
+        /// catch block. Sent cancels publish it at the end, after their hash has been resolved. A
+        /// sent cancel that got no hash back is published too, still in the Sending state.
         /// </summary>
         public override async Task<List<SWTradeFeedback>> CancelOrders(
             List<SWCancelOrder> cancelOrders)
@@ -76,9 +77,10 @@
             // All orders that passed the lookups can be marked as Valid as no subsequent operation has been made on them.
             orderInfosAndCancelFeedbacks
                 .ForEach(x => x.Item2.TradeState = TradeState.Successful);
-            // Tracks only cancels whose batch was actually sent. Zip pairs feedbacks with hashes
-            // by position and stops at the shorter sequence.
-            List<(SWCancelOrderFeedback cancelOrderFeedback, string txHash)> sentCancelFeedbacksAndTxHashs = new List<(SWCancelOrderFeedback, string)>();
+            // Tracks every cancel whose batch was actually sent, paired with its hash by position.
+            // The hash is null when the response held fewer hashes than the batch had cancels, so
+            // that such a cancel is still settled and published below.
+            List<(SWCancelOrderFeedback cancelOrderFeedback, string? txHash)> sentCancelFeedbacksAndTxHashs = new List<(SWCancelOrderFeedback, string?)>();
             try
             {
                 // Each batch is at most _maxBatchTxsPerMessage cancels and goes out in one
@@ -87,7 +89,10 @@
                     .Batch(_maxBatchTxsPerMessage))
                 {
                     LighterBatchTxResponse cancelTxs = await _lighterPrivateExchange.CancelGroupedOrders(batch.Select(x => x.Item1).ToList());
-                    sentCancelFeedbacksAndTxHashs.AddRange(batch.Select(x => x.Item2).Zip(cancelTxs.TxHashes));
+                    List<string> txHashes = cancelTxs.TxHashes.ToList();
+                    // Not a Zip, because that would drop the cancels beyond the last hash.
+                    sentCancelFeedbacksAndTxHashs.AddRange(batch.Select((x, i) =>
+                        (x.Item2, i < txHashes.Count ? txHashes[i] : null)));
                     // Moving sent feedbacks to Sending separates them from the ones still marked
                     // Successful. The catch block fails only the Successful ones. For example,
                     // with five valid cancels and a batch size of two, an error on the second
@@ -118,19 +123,27 @@
                 // resolution below.
                 await Task.WhenAll(provideFeedbackTasks).WithAggregatedExceptions();
             }
-            // Polls all sent hashes concurrently. A hash maps to null when polling timed out, and
-            // it is absent when its lookup threw.
-            var errorMessagesByTxHash = await TryGetCancelOrdersErrorMessages(sentCancelFeedbacksAndTxHashs.Select(x => x.txHash).ToList());
+            // Polls all returned hashes concurrently. A hash maps to null when polling timed out,
+            // and it is absent when its lookup threw.
+            var errorMessagesByTxHash = await TryGetCancelOrdersErrorMessages(sentCancelFeedbacksAndTxHashs
+                .Select(x => x.txHash)
+                .OfType<string>()
+                .ToList());
             foreach (var sentCancelFeedbackAndTxHash in sentCancelFeedbacksAndTxHashs)
             {
+                string? txHash = sentCancelFeedbackAndTxHash.txHash;
+                string? errorMessage = null;
+                // Without a hash there is nothing to look up, so errorMessage stays null and both
+                // lookups are skipped.
+                if (txHash != null)
+                    errorMessagesByTxHash.TryGetValue(txHash, out errorMessage);
                 // A missing key leaves errorMessage null, the same as a timeout, so both fall
                 // through to the REST query.
-                errorMessagesByTxHash.TryGetValue(sentCancelFeedbackAndTxHash.txHash, out string? errorMessage);
-                if (errorMessage == null)
+                if (txHash != null && errorMessage == null)
                 {
                     try
                     {
-                        errorMessage = await _lighterPrivateExchange.GetCancelOrderErrorRest(sentCancelFeedbackAndTxHash.txHash);
+                        errorMessage = await _lighterPrivateExchange.GetCancelOrderErrorRest(txHash);
                     }
                     catch (Exception ex)
                     {
